The two pocket checks are written in two different shapes. The tolerance check wraps its range test in a separate null test and leaves from two places, while the part number check sits inline in Validate and builds its own error there. That makes two small rules harder to read and compare than they should be. Simplify the validator so that both rules follow one flat pattern and Validate only collects their errors. Nothing may change for callers: the same values pass, and the same errors come back with the same contents and order.

The validator has two rules, and they are built differently. ValidateTolerance sets error to null, asks whether tolerance is non-null, then asks inside that whether it is below MIN_POCKET_TOLERANCE or above MAX_POCKET_TOLERANCE, and returns false from the innermost block or true at the bottom. The part number rule has no method at all: its comparison and its ValidationError construction are both inline in Validate, right after the tolerance error has been added through the bool-and-out pattern. A reader has to take in two structures to learn two one-line conditions.

The null handling shows the difference best. The part number rule relies on the fact that comparing a null int? with a number gives false, and its comment says so. The tolerance rule works on an int? as well, so the same fact holds there, yet it spends an extra level of nesting on an explicit null test. That outer test decides nothing: with a null tolerance, both tolerance < MIN_POCKET_TOLERANCE and tolerance > MAX_POCKET_TOLERANCE are already false.

I want each rule to do three things in order: compute one bool that says whether the value breaks the limit, set error to a new ValidationError or to null from that bool, and return its negation. That leaves a single exit, and it ties the result to the out value, so false always comes with an error and true always comes with null. The part number rule moves into a private ValidatePartNumber with that same form, and Validate then asks both rules the same question and adds whatever error comes back.

I considered going further and feeding both rules through one shared helper that takes the verdict, the error type, the field, the value and the limit text. It would save a few lines, but the limit texts would then be built on every call, including the GUIStrings.Max lookup when the part number is fine, unless I passed delegates. For two rules that is more machinery than the repetition it removes. With the conditional expression, the error and its text are still only built when the value fails, as they are now. Turning the tolerance condition round into a positive "within range" test is also tempting, but it would be wrong here: null >= MIN_POCKET_TOLERANCE is false, so a null tolerance would start to fail.

Take a tolerance of 11. Today the null test passes, 11 is greater than 10, and the method returns false with an OutOfRange error for FieldTypes.Tolerance holding the value "11" and the text "-10 : 10". Under the new form isOutOfRange is true, the same constructor gets the same five arguments, and the method returns false. A null tolerance today skips the outer block and returns true with error null; in the new form both comparisons are false, so error is null and the result is true. The Value access stays safe, because it is only reached when a comparison was true, which requires a value.

For the part number, a string of 256 characters gives a LengthCheck error today that carries the item's ID, the string itself and the maximum of 255 in its text. ValidatePartNumber receives the same ID and string and builds the same error. A string of exactly 255 characters passes both before and after, since the comparison is strictly greater, and a null one passes because the length is then null. The order in the returned list also holds: the tolerance error is added first and the part number error after it.

The signature of ValidateTolerance has to stay as it is. WcfMasterToolValidator calls it for a default tolerance, and the drawer training code calls it for imported and target tolerances, so it is used well beyond whole pockets. Validate also keeps its parameters, since PocketUpdater passes it a connection and a flag. I keep ValidatePartNumber private, because nothing I know of needs to check a part number alone, and a public method would be a promise without a user.

Some comments have to follow the code. The header describes only the tolerance rule as a separate method, so it should say that every rule is one and that only the tolerance rule is public. The remark about inclusive bounds is more useful in the summary of ValidateTolerance, where callers read it, while the reason a null passes belongs beside each comparison, because that is where someone might be tempted to put a null test back.

Tests should pin the boundaries rather than the structure: tolerances of null, -10 and 10 return true with a null error, while -11 and 11 return false with the value and range text filled in. For Validate, part numbers of null, 255 and 256 characters cover the length rule, and one pocket that breaks both rules should give two errors with the tolerance one first.

@@ -1,9 +1,9 @@
 /*
  * Checks a WcfPocket and returns the list of errors found, empty when it passes. Tolerance must be
  * null or lie between -10 and 10 inclusive, and FoamFilePartNumber may hold at most 255
- * characters. The tolerance rule is a separate public method that returns a bool and an out error,
- * so a single value can be checked without a whole pocket. Validate calls it and adds the error
- * when it fails.
+ * characters. Each rule is a separate method that returns a bool and an out error, and Validate
+ * adds the error of every rule that fails. Only the tolerance rule is public, so a single value
+ * can be checked without a whole pocket.
  */
 using System.Collections.Generic;
 using ToolControlSystem;
@@ -38,43 +38,44 @@
                 result.Add(validationError);
             }
 
-            // A null FoamFilePartNumber makes this comparison false, so it is not an error.
-            if (item.FoamFilePartNumber?.Length > POCKET_PARTNUMBER_MAX_LENGTH)
+            if (!ValidatePartNumber(item.FoamFilePartNumber, item.ID, out validationError))
             {
-                result.Add(new ValidationError(item.ID, ValidationErrorTypes.LengthCheck, FieldTypes.PersonalToolPartNumber, item.FoamFilePartNumber, $"{GUIStrings.Max} = {POCKET_PARTNUMBER_MAX_LENGTH}"));
+                result.Add(validationError);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Validates the given <see cref="WcfPocket.Tolerance"/> field.
+        /// Validates the given <see cref="WcfPocket.Tolerance"/> field. It must be null or lie between
+        /// <see cref="MIN_POCKET_TOLERANCE"/> and <see cref="MAX_POCKET_TOLERANCE"/>, both inclusive.
         /// </summary>
         /// <param name="error">Returns the error with information about why the value is not valid.</param>
         public static bool ValidateTolerance(int? tolerance, int itemId, out ValidationError error)
         {
-            error = null;
+            // A null tolerance makes both comparisons false, so it counts as valid.
+            bool isOutOfRange = tolerance < MIN_POCKET_TOLERANCE || tolerance > MAX_POCKET_TOLERANCE;
 
-            // A null tolerance counts as valid and leaves error null.
-            if (tolerance != null)
-            {
-                // Both bounds are inclusive: -10 and 10 pass, while -11 and 11 fail. The error
-                // message shows the range as "-10 : 10".
-                if (tolerance < MIN_POCKET_TOLERANCE || tolerance > MAX_POCKET_TOLERANCE) // can be -10 -> 10
-                {
-                    error = new ValidationError
-                        (
-                        itemId,
-                        ValidationErrorTypes.OutOfRange,
-                        FieldTypes.Tolerance,
-                        tolerance.Value.ToString(),
-                        $"{MIN_POCKET_TOLERANCE} : {MAX_POCKET_TOLERANCE}"
-                        );
-                    return false;
-                }
-            }
+            error = isOutOfRange
+                ? new ValidationError(itemId, ValidationErrorTypes.OutOfRange, FieldTypes.Tolerance, tolerance.Value.ToString(), $"{MIN_POCKET_TOLERANCE} : {MAX_POCKET_TOLERANCE}")
+                : null;
 
-            return true;
+            return !isOutOfRange;
+        }
+
+        /// <summary>
+        /// Validates the given <see cref="WcfPocket.FoamFilePartNumber"/> field.
+        /// </summary>
+        private static bool ValidatePartNumber(string partNumber, int itemId, out ValidationError error)
+        {
+            // A null part number makes this comparison false, so it counts as valid.
+            bool isTooLong = partNumber?.Length > POCKET_PARTNUMBER_MAX_LENGTH;
+
+            error = isTooLong
+                ? new ValidationError(itemId, ValidationErrorTypes.LengthCheck, FieldTypes.PersonalToolPartNumber, partNumber, $"{GUIStrings.Max} = {POCKET_PARTNUMBER_MAX_LENGTH}")
+                : null;
+
+            return !isTooLong;
         }
     }
 }
